The sound options code reaches its sample players through bare positions: the SFX, music and voice handlers use 0, 1 and 2, and only an inspector tooltip explains that order. The places that treat all samples alike count through indices they don't otherwise need. Make it obvious from the code which sample each slider affects, without changing what players hear or how the samples are assigned in the inspector.

The sample players sit in one serialized array, and the only statement of their order is the tooltip text, SFX-Music-Voice. The sfx, music and voice handlers rely on that order through the literals 0, 1 and 2. To check that the voice handler touches the right sample, I have to go back to a tooltip written for someone filling in the inspector. Swapping two of those literals would still compile, and the wrong sample would simply refresh. The two loops over the whole array have a milder form of the same problem: they carry a counter whose only use is to fetch the element.

I want the order written down once as code, right beside the array and its tooltip, so three private integer constants named after the categories fit well. The handlers then say which sample they mean at the point of use. Where every sample is treated the same, in Initialize and in the master handler, position has no meaning at all, so a foreach says that more directly. After this, an index into the array appears only where a particular category is wanted, and always by name.

The more thorough alternative is to replace the array with three separate serialized fields. That would read even better, but it changes what the inspector stores, and samples already assigned to the array would probably have to be assigned again by hand. An enum is another option, but C# needs a cast from an enum to index an array, which puts noise back into each handler. Constants avoid both costs and leave the array field and its tooltip untouched.

Behaviour has to stay identical. If the music slider reports 0.4, the present handler stores 0.4 in MasterVolume_Music and refreshes element 1 without starting it; with the named position it does exactly the same, because the constant is 1. If the master slider reports 0.5, the value goes into MasterVolume_All, and then each sample in turn is refreshed and asked to play if it is not already playing. A foreach over an array visits the elements in the same ascending order, so with three samples the sequence remains SFX, music, voice. An array with fewer than three entries still fails with an index error in the voice handler, as it does now; I am not adding a guard, since that would be a different change.

The options menu controller calls Initialize with no arguments, and that signature does not move, nor do the handler names. A useful test would give the component three distinguishable samples, drive each slider and check which sample is refreshed and which is started, with particular attention to music being refreshed only. It should pass equally before and after, which is the point. The constants do need to follow the tooltip if the order is ever changed, so the comment above them says where that order comes from.

@@ -23,6 +23,12 @@
         [SerializeField, Tooltip("In order of SFX-Music-Voice, these audio clips will play when the player hits A on the corresponding volume slider. Music should be the menu BG music.")]
         private AudioPlayer[] sampleAudioPlayers;
 
+        // Positions in sampleAudioPlayers. They must match the SFX-Music-Voice order that the
+        // tooltip above asks for.
+        private const int SfxSampleIndex = 0;
+        private const int MusicSampleIndex = 1;
+        private const int VoiceSampleIndex = 2;
+
         private CurrentAudioMaster.AudioConfig audioConfig;
 
         public void Initialize()
@@ -32,9 +38,9 @@
             volumeSfx.Initialize("Options_VolumeSfx", () => (float)audioConfig.MasterVolume_Sfx, OnSliderValueChanged_sfx);
             volumeMusic.Initialize("Options_VolumeMusic", () => (float)audioConfig.MasterVolume_Music, OnSliderValueChanged_music);
             volumeVoice.Initialize("Options_VolumeVoice", () => (float)audioConfig.MasterVolume_Voice, OnSliderValueChanged_voice);
-            for (int sampleIndex = 0; sampleIndex < sampleAudioPlayers.Length; ++sampleIndex)
+            foreach (AudioPlayer sample in sampleAudioPlayers)
             {
-                sampleAudioPlayers[sampleIndex].Initialize();
+                sample.Initialize();
             }
 
             InitializeSelectable(volumeMaster);
@@ -47,32 +53,32 @@
         {
             // Master affects every category, so every sample refreshes and plays.
             audioConfig.MasterVolume_All = value;
-			for (int sampleIndex = 0; sampleIndex < sampleAudioPlayers.Length; ++sampleIndex)
+            foreach (AudioPlayer sample in sampleAudioPlayers)
             {
-                sampleAudioPlayers[sampleIndex].ForceVolumeRefresh();
-                sampleAudioPlayers[sampleIndex].PlayIfNotAlready();
+                sample.ForceVolumeRefresh();
+                sample.PlayIfNotAlready();
             }
         }
 
 		private void OnSliderValueChanged_sfx(double value)
 		{
 			audioConfig.MasterVolume_Sfx = value;
-			sampleAudioPlayers[0].ForceVolumeRefresh();
-            sampleAudioPlayers[0].PlayIfNotAlready();
+			sampleAudioPlayers[SfxSampleIndex].ForceVolumeRefresh();
+			sampleAudioPlayers[SfxSampleIndex].PlayIfNotAlready();
         }
 		
 		private void OnSliderValueChanged_music(double value)
 		{
 			audioConfig.MasterVolume_Music = value;
 			// The music sample is only refreshed, not started.
-			sampleAudioPlayers[1].ForceVolumeRefresh();
+			sampleAudioPlayers[MusicSampleIndex].ForceVolumeRefresh();
         }
 		
 		private void OnSliderValueChanged_voice(double value)
 		{
 			audioConfig.MasterVolume_Voice = value;
-			sampleAudioPlayers[2].ForceVolumeRefresh();
-			sampleAudioPlayers[2].PlayIfNotAlready();
+			sampleAudioPlayers[VoiceSampleIndex].ForceVolumeRefresh();
+			sampleAudioPlayers[VoiceSampleIndex].PlayIfNotAlready();
         }
 
         private static void InitializeSelectable(SetupSlider slider)
